The rules for what counts as a power-on event are written out twice, once in DeviceEVENTPowerOnFactory and once in DeviceEVENTPowerOn.Parse, so the two can drift apart. The factory also passes its rejection reason through shared static state, so two overlapping calls can leave one exception carrying the other's reason. Both places should follow a single set of rules, and each failure should report its own reason. The message for short data should also name the 16 bytes really required, not 24. Accepted blocks, the order of checks, exception types and all other messages must stay as they are.

The factory decides whether a block is a power-on event in IsPowerOnEvent, which looks at the service, the ID, the data length and the first data byte. DeviceEVENTPowerOn.Parse then makes the same four comparisons again, in the same order and with the same texts. Nothing ties the two copies together. Anyone who changes a rule in one has to remember the other, and if that is forgotten the factory could let a block through that Parse then refuses, or refuse one that Parse would take.

The second problem is how the reason travels. IsPowerOnEvent returns only a bool and leaves its text in _lastIsPowerOnEventError, a static field. BuildPWOnData reads that field after the false result and puts it into an InvalidOperationException. Between the write and the read, nothing stops a second call from writing the same field.

Take two calls that overlap. The first gets a block whose service is not DEVICE and stores the text about device command blocks. Before it throws, the second gets a DEVICE block with ID 5 and stores the text about service commands with ID 0. The first call then throws with the second call's text. The block is still rejected, but the exception explains a fault that block does not have, which is a poor thing to hand to someone diagnosing a device connection.

I know that the factory is used both from the device service and from the Win32 data exchange code. Whether those ever run at the same moment still has to be checked, but I don't want the correctness of an error text to depend on the answer. A static field is the wrong home for a value that belongs to one call.

The third point is the length text. Both copies test for fewer than 16 data bytes, yet both say the data contains less than 24 bytes. With 12 bytes the statement is true but misleading, because it suggests 24 are needed. With 20 bytes and a correct first byte the block is accepted, which flatly contradicts what the message implies. The comparison is what decides today and accepted blocks must stay accepted, so the text is what has to give way, not the bound.

The cure for the first two problems is the same: one method that takes the block and returns the reason for the first failed check, or null when the block is fine. The return value belongs to the call that asked for it, so there is nothing left to overwrite. BuildPWOnData and Parse both call it and both throw an InvalidOperationException when they get a text back. I call it FindPowerOnError, since what it hands back is the error and not a yes or no.

I put it on DeviceEVENTPowerOn rather than on the factory. The event class is what interprets the bytes, and the factory already depends on it, while the event class has no need to know about the factory. Keeping the rules there means that dependency still runs one way. It is static because the factory has to ask before it has an event object, and internal because only the factory, outside the class itself, needs it.

I considered dropping one of the two checks altogether. The factory can't do without its own, because it picks the subclass from a byte in the data and should not read that byte from a block that has not been vetted. Parse can't do without its own either: it is public and virtual, the SOL event class calls it through base.Parse, and the device service calls Parse directly on the event it has just built. So both keep checking, and a block that comes through the factory is examined more than once. That is a handful of comparisons, and they now come from one place.

A [ThreadStatic] attribute on the field, or a lock around the check and the throw, would also stop the mix-up. Either would keep the odd two-step of calling a method and then fetching its result from somewhere else, and neither would do anything about the duplicated rules. An out parameter on IsPowerOnEvent would be sound as well, but a bool plus a text carries the same fact twice. Having the method throw by itself would be shorter still, though I prefer to leave the throw where each caller can see it.

The order of the checks matters and I keep it: service, ID, length, first byte. A block that breaks several rules therefore still reports the same one as before. The order also guards the reads, since the data is only touched once service and ID have passed, and the first byte only once the length is known to be at least 16. For the length I introduce one private constant that feeds both the comparison and the message, so the two numbers cannot disagree again.

Two inputs show the effect. A DEVICE block with ID 0 and 12 data bytes is refused today with "Power on event data contains less than 24 bytes."; afterwards it is refused with the same sentence ending in "less than 16 bytes." A DEVICE block with ID 0, 16 data bytes and a first byte of 0x02 gets the text ending in "must=0x01, is=0x02" today and gets exactly that afterwards. I leave the spelling "sevice" in that text alone, because correcting it is a separate matter from the wrong number.

The only thing a caller can notice in ordinary use is that one number in the short-data message. The exception type is unchanged from both entry points, and BuildPWOnData and Parse keep their signatures, so the SOL subclass and the existing callers compile as they do now. If some code compares the message text it would have to follow, but that is unlikely for a sentence written for people; a quick search for the old wording settles it.

The comments need to move with the code. The header describes the static field and names IsPowerOnEvent, and both statements become false, so it has to describe the returned reason and the shared rules instead. The factory method's own documentation has an empty returns element and says nothing of the exception, although that exception is the only way a caller learns why a block was turned down. I fill in both, because the reason reaching the right caller is the point of this work.

Tests should pin each rule through both entry points: wrong service, non-zero ID, 15 data bytes, and a wrong first byte, each expecting an InvalidOperationException with the same text from the factory and from Parse. A block of exactly 16 bytes with a first byte of 0x01 should pass Parse. A block that breaks both the service and the ID rule should report the service, which fixes the order. A timing test for the old mix-up would be fragile, and it isn't needed once no shared field remains; calling the check on two different bad blocks and then comparing both returned texts says enough.

@@ -1,9 +1,9 @@
 /*
  * Turns a device-service command block into a power-on event object. BuildPWOnData first validates
- * the block through IsPowerOnEvent, which stores its rejection reason in a static field that the
- * thrown exception then carries. It then picks the event subclass from the device-type byte at
- * index 1 and calls Parse on it. DeviceEVENTPowerOn.Parse applies the same checks again and keeps
- * a reference to the block. Its properties read the device type and a four-part version directly
+ * the block through DeviceEVENTPowerOn.FindPowerOnError, which returns the rejection reason that
+ * the thrown exception then carries. It then picks the event subclass from the device-type byte at
+ * index 1 and calls Parse on it. DeviceEVENTPowerOn.Parse applies the same rules by the same method
+ * and keeps a reference to the block. Its properties read the device type and a four-part version directly
  * from the command data bytes.
  */
 using System;
@@ -15,20 +15,17 @@
     class DeviceEVENTPowerOnFactory
 {
         /// <summary>
-        /// Holds the message from the most recent failed IsPowerOnEvent call; BuildPWOnData reads
-        /// it right after a false result to build its exception.
-        /// </summary>
-        private static String _lastIsPowerOnEventError = null;
-
-        /// <summary>
         /// Factory for constructing a DeviceEVENTPowerOn event.
         /// </summary>
         /// <param name="cmdBlock">CommandBlock with PowerOn event data.</param>
-        /// <returns></returns>
+        /// <returns>The parsed event, never null.</returns>
+        /// <exception cref="InvalidOperationException">The block is no power on event or names an
+        /// unsupported device type; the message gives the reason.</exception>
         public static DeviceEVENTPowerOn BuildPWOnData(ICommandBlock cmdBlock)
         {
-            if (!IsPowerOnEvent(cmdBlock))
-                throw new InvalidOperationException(_lastIsPowerOnEventError);
+            String error = DeviceEVENTPowerOn.FindPowerOnError(cmdBlock);
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             DeviceEVENTPowerOn powerOn = null;
 
@@ -48,40 +45,14 @@
 
             return powerOn;
         }
-
-        /// <summary>
-        /// Checks in this order: service, ID 0, at least 16 data bytes, first byte 0x01; the first
-        /// check that fails sets _lastIsPowerOnEventError and returns false.
-        /// </summary>
-        private static bool IsPowerOnEvent(ICommandBlock cmdBlock)
-        {
-            if (cmdBlock.Service != HermesService.DEVICE)
-            {
-                _lastIsPowerOnEventError = "Only a device command block can transport power on information.";
-                return false;
-            }
-            if (cmdBlock.ID != 0)
-            {
-                _lastIsPowerOnEventError = "Only service commands (ID = 0) of a device service can transport power on information.";
-                return false;
-            }
-            if (cmdBlock.CommandData.Count < 16)
-            {
-                _lastIsPowerOnEventError = "Power on event data contains less than 24 bytes.";
-                return false;
-            }
-            if (cmdBlock.CommandData[0] != 0x01)
-            {
-                _lastIsPowerOnEventError = "The device sevice command does not represent a PowerOn event. must=0x01, is=0x" + cmdBlock.CommandData[0].ToString("X02");
-                return false;
-            }
-            return true;
-        }
     }
 
 
     class DeviceEVENTPowerOn
     {
+        // Smallest number of command data bytes that a power on event may have.
+        private const int MinDataLength = 16;
+
         protected ICommandBlock _cmdBlock;
 
         public DeviceEVENTPowerOn()
@@ -90,18 +61,30 @@
 
         public virtual void Parse(ICommandBlock cmdBlock)
         {
-            if (cmdBlock.Service != HermesService.DEVICE)
-                throw new InvalidOperationException("Only a device command block can transport power on information.");
-            if (cmdBlock.ID != 0)
-                throw new InvalidOperationException("Only service commands (ID = 0) of a device service can transport power on information.");
-            if (cmdBlock.CommandData.Count < 16)
-                throw new InvalidOperationException("Power on event data contains less than 24 bytes.");
-            if (cmdBlock.CommandData[0] != 0x01)
-                throw new InvalidOperationException("The device sevice command does not represent a PowerOn event. must=0x01, is=0x" + cmdBlock.CommandData[0].ToString("X02"));
+            String error = FindPowerOnError(cmdBlock);
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             // The block is kept by reference, and DeviceType and Version read from it on each
             // access, so Parse must run before either property is used.
             _cmdBlock = cmdBlock;
+        }
+
+        /// <summary>
+        /// Checks in this order: service, ID 0, at least MinDataLength data bytes, first byte 0x01.
+        /// Returns the reason of the first check that fails, or null for a power on event.
+        /// </summary>
+        internal static String FindPowerOnError(ICommandBlock cmdBlock)
+        {
+            if (cmdBlock.Service != HermesService.DEVICE)
+                return "Only a device command block can transport power on information.";
+            if (cmdBlock.ID != 0)
+                return "Only service commands (ID = 0) of a device service can transport power on information.";
+            if (cmdBlock.CommandData.Count < MinDataLength)
+                return "Power on event data contains less than " + MinDataLength + " bytes.";
+            if (cmdBlock.CommandData[0] != 0x01)
+                return "The device sevice command does not represent a PowerOn event. must=0x01, is=0x" + cmdBlock.CommandData[0].ToString("X02");
+            return null;
         }
 
         public HermesDeviceType DeviceType
